When the gaze leaves a vertical card, its subtitle falls apart on the way back. The text shrinks, then drops, and only after that does the icon shrink and drop, so the icon hangs enlarged and raised beside a title that is already home, and the return takes four times Duration. Text and icon should go back as one unit, scale and position together, within a single Duration, with the same bounce and the same resting pose. The hover enlargement and lift must stay as they are, and both elements should be handled by the same logic so they cannot drift apart.

The trouble sits in AddEffectToSequence. It builds four tweens, text scale, text move, icon scale and icon move, and adds every one of them with Append. In DOTween, Append places a tween at the current end of the sequence, so the four run strictly one after another. Each lasts Duration, and the summary above the method says as much.

Take a Duration of 0.25 seconds and count from the moment the first of these tweens starts. Today the text scales back from 0 to 0.25, the text moves back from 0.25 to 0.5, the icon scales back from 0.5 to 0.75, and the icon moves back from 0.75 to 1.0. For the first half second the icon has not reacted at all. It stays at its hover size and hover height while the title beside it is already at rest.

That contradicts how the pair behaves on the way in. OnOver enlarges both in the same call, and UpdateSubTitleAndIcon lifts both in the same call, by the same amount and with the same rotation. A viewer sees one label made of text and icon rise towards them, and then sees it come apart when they look away. The return should mirror that unity.

The timing fix itself is small. I keep Append for the first tween, so the group still begins where it begins today, after whatever the sequence already holds. The other three use Join, which gives a tween the same start time as the one added last. With the same 0.25 second Duration, all four tweens now run from 0 to 0.25, and the subtitle contributes one Duration to the sequence instead of four.

I considered using Join for the first tween as well, so that the subtitle would run alongside whatever was added before it. I decide against that. What the sequence contains at this point is set up elsewhere, probably in the base class, and joining to it would change how the subtitle relates to the poster's own animation. The need here is only that text and icon agree with each other, and starting the group with Append keeps its relation to earlier tweens untouched.

The other half of the work is why this is easy to miss. Every piece of hover state exists twice: two transforms and six vectors, with each of RecordUIInfo, OnOver, UpdateSubTitleAndIcon and AddEffectToSequence spelling out the text version and then the icon version. The fields differ only in the word Text or Icon, which makes it easy to adjust one half and forget the other. Correcting only the four Append calls would leave that duplication in place.

So I put the recorded pose and the operations on it into one small private nested class, SubTitlePart, and hold one instance for the text and one for the icon. Its constructor records the poster-local position, the parent-local position and the local scale. Its methods enlarge the element, make it follow the poster, align its rotation, and create the scale-back and move-back tweens. The card then says only what happens to the pair, and the arithmetic exists once.

I want the hover result to be numerically identical. A recorded scale of (1,1,1) becomes (1.1,1.1,1.1) through the present lines and through Enlarge with the factor 1.1, which now has a single constant instead of two literals. For the lift, suppose the text is recorded at (0,-120,0) in poster space, the upward offset is 10 and the z offset is 5. Both forms pass (0,-110,-5) to TransformPoint, and both then copy the poster's rotation.

The two recorded positions have to stay separate. The poster-local one lets the subtitle keep its place relative to a poster that is moving, while the parent-local one is the target of the return tween. Collapsing them into one would look tidy, but the return would then depend on where the poster happens to be when the tween is created. I therefore carry both over with their existing comments about what each is relative to.

The poster transform is handed to the methods on each call and is not stored in the part. The present lines read _transform every time they need it, and I do not want to add an assumption that the reference never changes after recording. It costs one extra argument and keeps the behaviour exactly as it is if the base class ever reassigns that field.

The rotation step in AddEffectToSequence also stays immediate. Today the text's rotation is set before its tweens are added and the icon's before its own, all while the sequence is being built and not while it plays. Aligning both first and then adding the four tweens gives the same orientations, because creating a scale or local move tween does not touch rotation.

Running recording again simply replaces both parts, as the present assignments overwrite the fields, so a card whose layout is recorded a second time picks up the new pose. Two small objects are allocated per recording and none during hover, which matters because the follow method is probably called on every frame while the poster moves. If an element is missing, recording still fails at the read of its transform property, as it does now, and I leave that contract alone.

One consequence needs checking outside this class. Anything appended to the same sequence after the subtitle tweens, or waiting for the sequence to complete, now happens three Durations sooner. That is the intended effect of a shorter return, but a listener that relied on the long tail would notice, so I would look at how the base class finishes the sequence. The method summary, which describes the return as sequential, also has to change, and so does the overview at the top, which says only that the two are animated back.

A test should pin the timing and the end state. With a recorded card, hover it, build the sequence, and advance it to half a Duration past the start of the subtitle group: the text and icon should both have left their hover scale and raised position. At one full Duration both should be at their recorded scale and parent-local position. A second check should compare scale, position and rotation during hover with the values worked out above, so that sharing the logic is shown to leave the way in unchanged.

@@ -3,8 +3,10 @@
  * BindProperty finds them by names built from _cardStart and _cardIndex. RecordUIInfo stores their
  * positions relative to the poster and to their parent, plus their scale. The hover code works
  * from these stored values: OnOver enlarges them, UpdateSubTitleAndIcon lifts them with the
- * poster, and AddEffectToSequence animates them back. The subTitleTextText setter keeps the text
- * and its enabled state in step, and the icon generally follows the text's visibility.
+ * poster, and AddEffectToSequence animates both back at the same time. SubTitlePart holds the
+ * stored values of one element, so text and icon share the same hover code. The subTitleTextText
+ * setter keeps the text and its enabled state in step, and the icon generally follows the text's
+ * visibility.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,14 +27,58 @@
 	public Text _subTitleText;
 
 
-	Transform _subTitleTextTransform;
-	Transform _subTitleIconTransform;
-	Vector3 subTitleTextLocalPosOfPoster;//相对于海报
-	Vector3 subTitleTextLocalPosOfParent;//相对于父级（相对于海报需要保持一致）
-	Vector3 subTitleTextLocalScale;
-	Vector3 subTitleIconLocalPosOfPoster;//相对于海报
-	Vector3 subTitleIconLocalPosOfParent;//相对于父级（相对于海报需要保持一致）
-	Vector3 subTitleIconLocalScale;
+	/// <summary>
+	/// One subtitle element (text or icon) together with the pose recorded for it.
+	/// </summary>
+	class SubTitlePart
+	{
+		readonly Transform _self;
+		readonly Vector3 _localPosOfPoster;//相对于海报
+		readonly Vector3 _localPosOfParent;//相对于父级（相对于海报需要保持一致）
+		readonly Vector3 _localScale;
+
+		public SubTitlePart(Transform self, Transform poster)
+		{
+			_self = self;
+			// Converts to poster-local space so FollowPoster can map the point back with
+			// TransformPoint and keep the element fixed relative to the poster as it moves.
+			_localPosOfPoster = poster.InverseTransformPoint(self.position);
+			_localPosOfParent = self.localPosition;
+			_localScale = self.localScale;
+		}
+
+		public void Enlarge(float multiple)
+		{
+			_self.localScale = _localScale * multiple;
+		}
+
+		public void AlignTo(Transform poster)
+		{
+			_self.rotation = poster.rotation;
+		}
+
+		public void FollowPoster(Transform poster, float moveUp, float offsetZ)
+		{
+			_self.position = poster.TransformPoint(_localPosOfPoster.x, _localPosOfPoster.y + moveUp, _localPosOfPoster.z - offsetZ);
+			//修复因为移动导致的角度问题
+			AlignTo(poster);
+		}
+
+		public Tweener ScaleBack(float duration)
+		{
+			return _self.DOScale(_localScale, duration).SetEase(Ease.OutBounce);
+		}
+
+		public Tweener MoveBack(float duration)
+		{
+			return _self.DOLocalMove(_localPosOfParent, duration).SetEase(Ease.OutBounce);
+		}
+	}
+
+	const float SubTitleOverScale = 1.1f;
+
+	SubTitlePart _subTitleTextPart;
+	SubTitlePart _subTitleIconPart;
 
 
 	/// <summary>
@@ -128,35 +174,26 @@
 		_mainImage = GetElementComponent<RawImage>(string.Format("{0}cardGroup/{0}cardBg{1}/{0}card{1}", _cardStart, _cardIndex));
 		base.RecordUIInfo();
 
-		_subTitleTextTransform = _subTitleText.transform;
-		_subTitleIconTransform = _subTitleIcon.transform;
-
-		// Converts to poster-local space so UpdateSubTitleAndIcon can map the point back with
-		// TransformPoint and keep the subtitle fixed relative to the poster as it moves.
-		subTitleTextLocalPosOfPoster = _transform.InverseTransformPoint(_subTitleTextTransform.position);
-		subTitleTextLocalPosOfParent = _subTitleTextTransform.localPosition;
-		subTitleTextLocalScale = _subTitleTextTransform.localScale;
-
-		subTitleIconLocalPosOfPoster = _transform.InverseTransformPoint(_subTitleIconTransform.position);
-		subTitleIconLocalPosOfParent = _subTitleIconTransform.localPosition;
-		subTitleIconLocalScale = _subTitleIconTransform.localScale;
-
-	}
-
-	/// <summary>
-	/// Append runs the tweens one after another: text scale, text move, icon scale, icon move, each
-	/// lasting Duration. Each item returns to its recorded scale and parent-local position.
+		_subTitleTextPart = new SubTitlePart(_subTitleText.transform, _transform);
+		_subTitleIconPart = new SubTitlePart(_subTitleIcon.transform, _transform);
+
+	}
+
+	/// <summary>
+	/// Text and icon return together: the first tween is appended and the other three join it, so
+	/// the whole subtitle takes one Duration. Each item returns to its recorded scale and
+	/// parent-local position.
 	/// </summary>
 	protected override void AddEffectToSequence()
 	{
 		//保持标题和海报的角度一致
-		_subTitleTextTransform.rotation = _transform.rotation;
-		_sequence.Append(_subTitleTextTransform.DOScale(subTitleTextLocalScale, Duration).SetEase(Ease.OutBounce));
-		_sequence.Append(_subTitleTextTransform.DOLocalMove(subTitleTextLocalPosOfParent, Duration).SetEase(Ease.OutBounce));
-
-		_subTitleIconTransform.rotation = _transform.rotation;
-		_sequence.Append(_subTitleIconTransform.DOScale(subTitleIconLocalScale, Duration).SetEase(Ease.OutBounce));
-		_sequence.Append(_subTitleIconTransform.DOLocalMove(subTitleIconLocalPosOfParent, Duration).SetEase(Ease.OutBounce));
+		_subTitleTextPart.AlignTo(_transform);
+		_subTitleIconPart.AlignTo(_transform);
+
+		_sequence.Append(_subTitleTextPart.ScaleBack(Duration));
+		_sequence.Join(_subTitleTextPart.MoveBack(Duration));
+		_sequence.Join(_subTitleIconPart.ScaleBack(Duration));
+		_sequence.Join(_subTitleIconPart.MoveBack(Duration));
 
 	}
 
@@ -164,20 +201,15 @@
 	{
 		base.OnOver(param);
 		// Example: a recorded scale of (1,1,1) becomes (1.1,1.1,1.1) while hovered.
-		_subTitleTextTransform.localScale = subTitleTextLocalScale * 1.1f;
-		_subTitleIconTransform.localScale = subTitleIconLocalScale * 1.1f;
+		_subTitleTextPart.Enlarge(SubTitleOverScale);
+		_subTitleIconPart.Enlarge(SubTitleOverScale);
 	}
 
 	protected override void UpdateSubTitleAndIcon()
 	{
-		//更新后的文字位置
-		_subTitleTextTransform.position = _transform.TransformPoint(subTitleTextLocalPosOfPoster.x, subTitleTextLocalPosOfPoster.y + TextMoveUpOnOver, subTitleTextLocalPosOfPoster.z - _gayZ);
-		//修复因为移动导致的角度问题
-		_subTitleTextTransform.rotation = _transform.rotation;
-
-		_subTitleIconTransform.position = _transform.TransformPoint(subTitleIconLocalPosOfPoster.x, subTitleIconLocalPosOfPoster.y + TextMoveUpOnOver, subTitleIconLocalPosOfPoster.z - _gayZ);
-		//修复因为移动导致的角度问题
-		_subTitleIconTransform.rotation = _transform.rotation;
+		//更新后的文字和图标位置
+		_subTitleTextPart.FollowPoster(_transform, TextMoveUpOnOver, _gayZ);
+		_subTitleIconPart.FollowPoster(_transform, TextMoveUpOnOver, _gayZ);
 	}
 
 	protected override void SetSubTitleAndIconEmpty()
